The event log types carry no notion of which records mean something went wrong. Every screen that lists the log has to keep its own list of failure and error codes. These lists can drift apart as new event types are added. A single shared answer to "is this an error record?" is wanted.

EventTypes maps the first byte of an event log record to a name, and the hex comments pin each name to its code. Nothing else is attached to these values. The view models work out meaning by switching on individual members, for example a case on EventTypes.EVT_POWER_ON. Any code that wants to highlight, count or filter failures has to list the relevant members itself. That list is easy to get wrong. EVT_ERROR_RELEASE contains "ERROR" but reports that an error has cleared. The failure codes are also scattered through the numbering.

I want the classification to live next to the enum, so the rule is written once. An extension method on EventTypes lets callers write eventType.IsError() without a new dependency, because they already use this namespace. I prefer this to an attribute on each member, which would need reflection to read. I also prefer it to a second severity enum, which would be more than anyone needs today. A switch keeps the list easy to read beside the enum. The new method changes no member or numeric value, so existing switches such as the one on EVT_POWER_ON behave exactly as before.

The rule is strict on purpose. Members named _FAIL or _ERROR_OCCURED count as errors: add/remove device fail, parameter and calibration fail, and the general, fatal, hardware and user errors. EVT_ERROR_RELEASE, EVT_TAMPER_TRIGGER and the power events are not errors. The default branch returns false, so a byte the firmware sends that is not yet in the enum is not reported as an error. For example, 0x0C (EVT_CHANGE_PARAMETERS_FAIL) gives true. 0x0A (EVT_ERROR_RELEASE) gives false, and an undefined (EventTypes)0x16 also gives false. Today no such answer exists at all.

Because a newly appended error event would otherwise fall silently into the default branch, I also extend the comment on EventTypes. It now says that new error events must be added to the classification as well. A test should check every member against the expected result, including EVT_ERROR_RELEASE and one out-of-range cast.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// The numeric value is the first byte of an event log record. The hex comments must keep
-    /// matching the implicit numbering.
+    /// matching the implicit numbering. A new failure or error event must also be listed in
+    /// EventTypesExtensions.IsError, otherwise it is not treated as an error.
     /// </summary>
     public enum EventTypes
     {
@@ -102,4 +103,29 @@
         EVT_POWER_DOWN_DURING_FILIING,	// 0x14
         EVT_USER_ERROR_OCCURED,		// 0x15
     }
+
+    public static class EventTypesExtensions
+    {
+        /// <summary>
+        /// True for records reporting a failed operation or a raised error. EVT_ERROR_RELEASE and
+        /// values outside the enum are not errors.
+        /// </summary>
+        public static bool IsError(this EventTypes eventType)
+        {
+            switch (eventType)
+            {
+                case EventTypes.EVT_ADD_DEVICE_FAIL:
+                case EventTypes.EVT_REMOVE_DEVICE_FAIL:
+                case EventTypes.EVT_ERROR_OCCURED:
+                case EventTypes.EVT_FATAL_ERROR_OCCURED:
+                case EventTypes.EVT_CHANGE_PARAMETERS_FAIL:
+                case EventTypes.EVT_CHANGE_CALIBRATION_FAIL:
+                case EventTypes.EVT_HARDWARE_ERROR_OCCURED:
+                case EventTypes.EVT_USER_ERROR_OCCURED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
